Clearing the picture is the one action in the painter that cannot be taken back. One press of Clear whitens every coloured region and also throws away the whole undo history, so a stray click on the controller wipes out a child's entire drawing for good. Clear should become an ordinary step in the history instead. Undo right after a clear should bring back exactly the colours that were there, and redo should clear again. The earlier fills should stay undoable behind it, and a new fill after an undone clear should drop the clear from redo, as it already does for fills.

Today `ButtonClear` sets `filling` and starts `ClearTextures` as a Ninja coroutine. That coroutine walks the active mesh renderers. For each one with a texture it whitens every opaque, non-black pixel of the `pixels[renderer]` array on the background thread and uploads the array on the main thread. At the end it calls `ResetSteps()`, which empties `steps`, sets `currentStep` to -1 and disables both Undo and Redo. The comment above that call says openly that clearing cannot be undone because the history is emptied. So the cost of one wrong click is the whole picture plus every undo entry before it.

The history cannot hold a clear as things stand because a `Step` is only a seed point plus two colours. Undo and redo replay a step by running `Fill` again from the same seed with `colorFrom` or `colorTo`. That works for fills because the region depends only on the black outlines. A clear has no seed and no single previous colour: it turns many regions of many colours, across several renderers, into white. The only faithful record of what it destroyed is the pixels themselves.

So I give `Step` one more field, `cleared`, a dictionary from renderer to a copy of that renderer's pixel array taken just before whitening. It stays null for fill steps, and that is how undo and redo tell the two kinds apart. I also thought about a separate stack just for clears, or an enum for the step kind. Both would need their own bookkeeping next to `currentStep`. A single list keeps undo and redo ordering correct for free, and a null dictionary is enough as the discriminator. The struct's summary gets a sentence describing the new kind.

`ClearTextures` gains a `record` parameter. When it is true, it creates the dictionary on the main thread next to `GetComponentsInChildren`. In the background section, right after fetching `pxls` and before the whitening loop, it stores `(Color32[])pxls.Clone()`. At the end, in place of `ResetSteps()`, it builds a `Step` with only `cleared` set and pushes it. `ButtonClear` passes true. A redo of a clear passes false, because its step already exists and replaying it must not push a duplicate. Only renderers that the loop actually touches get snapshotted, which is the active ones with a texture, so undo restores exactly the set that was whitened.

Pushing a step after a clear needs the same rules `Update` applies after a fill: drop redo entries past `currentStep`, append, move `currentStep` to the end, enable Undo and disable Redo. Rather than copy those five lines, I move them into a private `AddStep` and call it from both places. Its comment keeps the existing example of 5 steps with `currentStep` 2, reworded to speak of a new step rather than a new fill. The fill path behaves exactly as before.

Undoing a clear is a new coroutine, `RestoreTextures`, started with `filling` set, like every other texture edit. It follows the thread pattern of `ClearTextures`. It jumps to Unity first, then for each snapshot entry jumps back to copy the data and jumps to Unity to call `SetPixels32` and `Apply`. It clears `filling` at the end, on the main thread. `ButtonUndo` and `ButtonRedo` check `step.cleared`. A clear step goes to `RestoreTextures` on undo and to `ClearTextures(false)` on redo. Any other step goes to `ApplyStep` with `colorFrom` or `colorTo` as now.

A subtle point is how the snapshot goes back in. Assigning it straight into `pixels[renderer]` would be wrong for two reasons. Later fills edit that array in place through `Fill`, so the snapshot stored in the step would silently change, and a second undo of the same clear, after a redo and more painting, would restore the wrong picture. It would also swap out the array object that everything else holds. So I copy with `System.Array.Copy` into the existing array and leave the step's copy untouched. The file has no `using System`, so I write the name out in full.

Redo of a clear simply whitens again. After an undo, the arrays hold the restored snapshot, and whitening them gives the same result as the first clear, as long as the same renderers are active. If a layer was switched on or off in between, the redo clears whatever is active now. That is the same scope rule `ClearTextures` already uses.

An example: fill region A (step 0), fill region B (step 1), then Clear. Today this ends with `steps` empty, `currentStep` -1 and Undo disabled, and A and B are gone for good. With the new lines, the clear becomes step 2 and `currentStep` is 2. One Undo restores both colours and leaves `currentStep` at 1 with Redo enabled. A second Undo refills B's seed with its `colorFrom`, as before. If, after the first Undo, the user fills region C instead, `AddStep` removes the clear at index 2 and puts C there, so Redo is disabled.

Edge cases. A clear on a picture that is already white still pushes a step, and undoing it restores identical pixels, which is harmless. The `filling` guard in `ButtonUndo`, `ButtonRedo` and `ButtonClear` keeps a restore from overlapping a fill, because `RestoreTextures` is entered only with `filling` set. `Init` still calls `ResetSteps`, so loading a new picture still starts with an empty history. The main cost is memory: each clear keeps one full `Color32` array per active renderer for as long as the step is in the list. Because the history drops redo entries on the next new step, that is bounded in practice by how often someone clears.

Callers see one difference, and it is the one asked for. After Clear, the Undo button is now enabled whenever the clear recorded a step, rather than always disabled, and the previous history survives. Scene wiring that binds "Clear", "Undo" and "Redo" to the public methods keeps working, since none of their signatures change.

A test should pin down that Clear followed by Undo leaves every `pixels` array element-equal to its state before the clear. It should check the same after a Clear, Undo, Redo, Undo sequence, which catches the aliasing mistake. It should also check that `currentStep` and both buttons' `interactable` match the fill case after each action, and that a fill after an undone clear removes the clear from redo.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// One fill, stored as a seed point plus the colors before and after, which is enough to replay
-    /// it in either direction.
+    /// it in either direction. A clear is stored instead as a copy of the pixels of every renderer
+    /// it whitened, taken before whitening; cleared is null for fills.
     /// </summary>
     private struct Step
     {
@@ -50,6 +51,7 @@
         public Color32 colorTo;
         public int x;
         public int y;
+        public Dictionary<Renderer, Color32[]> cleared;
     }
 
     private List<Step> steps;
@@ -159,16 +161,7 @@
                                 step.x = (int)pixelUV.x;
                                 step.y = (int)pixelUV.y;
 
-                                // A new fill discards any redo steps beyond currentStep, e.g. with
-                                // 5 steps and currentStep 2, steps 3 and 4 are removed and the new
-                                // step is added at index 3.
-                                steps.RemoveRange(currentStep + 1, steps.Count - currentStep - 1);
-                                steps.Add(step);
-
-                                currentStep = steps.Count - 1;
-
-                                buttonUndo.interactable = true;
-                                buttonRedo.interactable = false;
+                                AddStep(step);
 
                                 var col = pixels[renderer];
                                 // Passes the snapshot rather than freshly read texture pixels, so
@@ -189,6 +182,19 @@
         steps = new List<Step>();
         currentStep = -1;
         buttonUndo.interactable = false;
+        buttonRedo.interactable = false;
+    }
+
+    private void AddStep(Step step)
+    {
+        // A new step discards any redo steps beyond currentStep, e.g. with 5 steps and
+        // currentStep 2, steps 3 and 4 are removed and the new step is added at index 3.
+        steps.RemoveRange(currentStep + 1, steps.Count - currentStep - 1);
+        steps.Add(step);
+
+        currentStep = steps.Count - 1;
+
+        buttonUndo.interactable = true;
         buttonRedo.interactable = false;
     }
 
@@ -334,7 +340,15 @@
         // Relies on the Undo button being disabled while currentStep is -1.
         var step = steps[currentStep];
 
-        ApplyStep(step, step.colorFrom);
+        if (step.cleared != null)
+        {
+            filling = true;
+            this.StartCoroutineAsync(RestoreTextures(step.cleared));
+        }
+        else
+        {
+            ApplyStep(step, step.colorFrom);
+        }
 
         currentStep -= 1;
 
@@ -353,7 +367,16 @@
 
         var step = steps[currentStep];
 
-        ApplyStep(step, step.colorTo);
+        if (step.cleared != null)
+        {
+            // The step already exists, so the replayed clear must not record another one.
+            filling = true;
+            this.StartCoroutineAsync(ClearTextures(false));
+        }
+        else
+        {
+            ApplyStep(step, step.colorTo);
+        }
 
         buttonUndo.interactable = true;
         buttonRedo.interactable = currentStep < (steps.Count - 1);
@@ -382,16 +405,21 @@
             return;
 
         filling = true;
-        this.StartCoroutineAsync(ClearTextures());
-    }
-
-    private IEnumerator ClearTextures()
+        this.StartCoroutineAsync(ClearTextures(true));
+    }
+
+    /// <summary>
+    /// Whitens the textures. With record set, each whitened array is copied first and the clear is
+    /// added as an undoable step; a redo passes false because its step already exists.
+    /// </summary>
+    private IEnumerator ClearTextures(bool record)
     {
         // GetComponentsInChildren is called on the main thread; each texture is then whitened on
         // the background thread and uploaded on the main thread.
         yield return Ninja.JumpToUnity;
 
         var renderers = GetComponentsInChildren<MeshRenderer>();
+        var saved = record ? new Dictionary<Renderer, Color32[]>() : null;
 
         foreach (var renderer in renderers)
         {
@@ -402,6 +430,9 @@
                 yield return Ninja.JumpBack;
 
                 var pxls = pixels[renderer];
+                // The copy is taken before whitening, so undo can put these exact pixels back.
+                if (saved != null)
+                    saved.Add(renderer, (Color32[])pxls.Clone());
                 for (var i = 0; i < pxls.Length; i++)
                 {
                     // Whitens every opaque non-black pixel, leaving outlines and transparent areas
@@ -419,8 +450,38 @@
             }
         }
 
-        // Clearing cannot be undone, because the step history is emptied.
-        ResetSteps();
+        // The clear becomes a step of its own, so undo restores the copied pixels and the earlier
+        // fills stay in the history behind it.
+        if (record)
+        {
+            var step = new Step();
+            step.cleared = saved;
+            AddStep(step);
+        }
+        filling = false;
+    }
+
+    private IEnumerator RestoreTextures(Dictionary<Renderer, Color32[]> saved)
+    {
+        // Same thread pattern as ClearTextures: copy on the background thread, upload on the main
+        // thread.
+        yield return Ninja.JumpToUnity;
+
+        foreach (var entry in saved)
+        {
+            yield return Ninja.JumpBack;
+
+            // Copies into the existing array, so the step's copy stays intact for a later undo and
+            // pixels keeps the array that Fill edits in place.
+            var pxls = pixels[entry.Key];
+            System.Array.Copy(entry.Value, pxls, pxls.Length);
+
+            yield return Ninja.JumpToUnity;
+            var tex = entry.Key.material.mainTexture as Texture2D;
+            tex.SetPixels32(pxls);
+            tex.Apply();
+        }
+
         filling = false;
     }
 
